The two handoff tests check the PowerShell script in different ways. The manual-install test checks the process id, installer and install path lines. Both auto-install handoffs check only that the setup file name appears somewhere in the script. The setup file name is spelled out by hand in three places. The auto-install test also has to clear the recorded arguments by hand between its two handoffs. I want every handoff checked the same way, with the installer path built in one place. A second handoff within one test should not depend on a cleanup step the author has to remember.

Both facts in this class share one helper, `HandoffScript`. It waits until the form is disposed and the recorded argument file exists, reads the arguments, and asserts the four fixed leading ones (`-NoProfile`, `-ExecutionPolicy`, `Bypass`, `-File`). It then returns the text of the script named by the fifth argument. What each test does with that text differs.

The manual-install fact makes three precise assertions. The script must contain `$targetPid = ` followed by the current process id and a newline, with carriage returns stripped first. It must contain `$installer = '` plus the full installer path. It must contain `$installPath = '` plus the base directory without a trailing slash. The auto-install fact makes only `Assert.Contains("CynoVikWindowsShardSetup-1.2.0.exe", ...)`, and it does so twice. A script that kills the wrong process or installs to the wrong folder would still pass, as long as the setup file name appears somewhere in it. The auto-install paths are the riskier ones, because nobody confirms a dialog, yet they get the weaker check.

The setup file name is also written out three times: once inside a `Path.Combine` with `panel.UpdatesFolder`, and twice as a bare literal. If the naming of downloaded setups ever changes, all three have to change in step.

The third awkward spot is `File.Delete(started)` between the two panels of the auto-install fact. A comment explains that it is there so that the second wait sees only the new handoff. This is a property of how `HandoffScript` waits, so the cleanup belongs there rather than in the test body. Any future test that runs two handoffs would otherwise have to remember the same line.

I plan three small pieces. `HandoffScript` deletes the argument file right after reading its lines. The fifth argument is already held in memory at that point, so reading the script afterwards is unaffected. A static `Installer(panel, version)` builds the setup path from `panel.UpdatesFolder`, so the naming lives in one place. `AssertHandsOver(panel, installer)` takes the three assertions and their comments from the manual-install fact and applies them to whatever `HandoffScript` returns. Each of the three handoffs then becomes a single call to `AssertHandsOver`, and the manual test computes its installer with `Installer(panel, "1.2.0")`.

I considered leaving the auto-install checks as file-name checks and only pulling out the name. That would remove duplication but keep the gap, and a test file should sharpen rather than just reshuffle. I also considered having `HandoffScript` take the expected installer and do all the asserting. Keeping it as the raw "wait, verify fixed arguments, return script" step and layering the content checks on top keeps the two concerns apart. The fixed-argument assertion stays exactly where it is.

One point still needs checking. In the first auto-install panel, the handoff starts while the form is shown, and `Installer(panel, "1.2.0")` is evaluated before `HandoffScript` waits for the form to be disposed, so the form may already be gone when it runs. That only works if `UpdatesFolder` is a plain path on the test's `ControlPanel` wrapper rather than something read from the live form. The manual test already reads it outside any form interaction, so this is probably fine. The stronger check also assumes that the auto-install paths go through the same handoff that writes `$targetPid`, `$installer` and `$installPath`. Both paths end with the same four fixed arguments and a script naming the same setup, so they very likely share it. If they do not, the sharper assertion will show that, which is exactly what it is for.

Here is an example. Say the process id is 4242 and `UpdatesFolder` is `/tmp/a/updates`. Today the stop-shard handoff passes as long as the script contains `CynoVikWindowsShardSetup-1.2.0.exe` anywhere, even in a comment. Under the new check it must contain `$targetPid = 4242` followed by a newline, and `$installer = '/tmp/a/updates/CynoVikWindowsShardSetup-1.2.0.exe'`. It must also contain `$installPath = '` followed by the base directory with its trailing slash trimmed. On the argument file: today, if the `File.Delete` were forgotten, the second wait would see the first handoff's file and compare stale arguments. With the deletion inside `HandoffScript`, the file is gone as soon as the first handoff has been read. The second wait can only be satisfied by the recording script's next `mv`.

Deleting right after `File.ReadAllLines` is safe against a half-written file. The recording script writes to a `.part` file and renames it, so the file only exists once complete, and nothing else in the test writes it afterwards. Deleting it does not touch the script file named in `arguments[4]`, which is read after the deletion. Nothing in `Dispose` relied on the argument file still being there.

The comment in the auto-install fact about deleting the argument file becomes false where it stands, so it goes away with the `File.Delete`. An equivalent comment moves into `HandoffScript`. The carriage-return and install-path comments move with their assertions into `AssertHandsOver`. No test loses a check. The manual-install fact keeps all three of its checks and its dialog assertion, and both auto-install handoffs gain the pid, installer and install-path checks.

@@ -39,10 +39,27 @@
             // exists.
             Ui.WaitFor(() => panel.Form.IsDisposed && File.Exists(started), "the handoff");
             string[] arguments = File.ReadAllLines(started);
+            // The argument file is deleted once read, so that a later wait in the same test sees
+            // only the next handoff.
+            File.Delete(started);
             // The first four arguments are fixed. The fifth is the script path, and its contents
             // are returned.
             Assert.Equal(new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-File" }, arguments.Take(4));
             return File.ReadAllText(arguments[4]);
+        }
+
+        private static string Installer(ControlPanel panel, string version) {
+            return Path.Combine(panel.UpdatesFolder, "CynoVikWindowsShardSetup-" + version + ".exe");
+        }
+
+        private void AssertHandsOver(ControlPanel panel, string installer) {
+            string script = HandoffScript(panel);
+            // Carriage returns are removed so the process id line matches with either line
+            // ending.
+            Assert.Contains("$targetPid = " + Process.GetCurrentProcess().Id + "\n", script.Replace("\r", ""));
+            Assert.Contains("$installer = '" + installer + "'", script);
+            // The install path is the test's base directory without a trailing slash.
+            Assert.Contains("$installPath = '" + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "'", script);
         }
 
         [Fact]
@@ -51,16 +68,10 @@
             using (ControlPanel panel = new ControlPanel(central.Ini(), central)) {
                 central.Publish("1.2.0");
                 panel.After("shardUpdateStatusLabel", () => panel.Click("Check Updates"));
-                string installer = Path.Combine(panel.UpdatesFolder, "CynoVikWindowsShardSetup-1.2.0.exe");
+                string installer = Installer(panel, "1.2.0");
                 Assert.StartsWith("Install shard update 1.2.0 now?", Assert.Single(Ui.Answering(DialogResult.OK, () => panel.Click("Install Downloaded Update"))));
 
-                string script = HandoffScript(panel);
-                // Carriage returns are removed so the process id line matches with either line
-                // ending.
-                Assert.Contains("$targetPid = " + Process.GetCurrentProcess().Id + "\n", script.Replace("\r", ""));
-                Assert.Contains("$installer = '" + installer + "'", script);
-                // The install path is the test's base directory without a trailing slash.
-                Assert.Contains("$installPath = '" + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "'", script);
+                AssertHandsOver(panel, installer);
             }
         }
 
@@ -71,17 +82,15 @@
                 // With auto-install on and a newer update already published, showing the form is
                 // enough to start the handoff.
                 using (ControlPanel panel = new ControlPanel(central.Ini("AutoInstallUpdatesWhenOffline=true\n"), central)) {
-                    Assert.Contains("CynoVikWindowsShardSetup-1.2.0.exe", HandoffScript(panel));
+                    AssertHandsOver(panel, Installer(panel, "1.2.0"));
                 }
-                // The argument file is deleted so that the second wait sees only the new handoff.
-                File.Delete(started);
                 using (ControlPanel panel = new ControlPanel(central.Ini(), central)) {
                     panel.After("shardUpdateStatusLabel", () => panel.Click("Check Updates"));
                     panel.Get<CheckBox>("autoUpdateShardCheck").Checked = true;
                     // Stopping the shard with auto-install checked and a verified download in
                     // place starts the handoff.
                     panel.Click("Stop Shard");
-                    Assert.Contains("CynoVikWindowsShardSetup-1.2.0.exe", HandoffScript(panel));
+                    AssertHandsOver(panel, Installer(panel, "1.2.0"));
                 }
             }
         }
